The end-to-end helpers can only run a mono program to completion. `RunMono`, and `RunInstaller` on top of it, block until the program exits. A test that needs to act while the installer runs has to build its own threading around a blocking call. Examples are pausing the file server at the moment the installer asks for a file, watching the installer's output, or feeding a pipe. Also, when a run overruns, only the mono process is killed, and anything it started keeps running. Tests need to start an installer in the background, wait on its output, on the server's requests and on its exit, and have an overrun or a disposed machine take down the whole process tree.

Today `Processes.RunMono` does everything in one blocking call. It builds the `ProcessStartInfo` for mono, copies the environment in, collects stdout and stderr into a `StringBuilder` under a lock, waits with the timeout, and either returns the exit code with the output or kills mono and throws a `TimeoutException` carrying the output. `InstallerMachine.RunInstaller` wraps it with the machine's environment and a 60-second timeout. It is the only way the helpers offer to run the installer, and control does not come back to the test until the installer has finished.

Several tests want to interleave with a running installer. One starts a second `PartnerServerProcess` on a fixed port and calls `Pause` and `Resume` on it. Another creates a fifo with `mkfifo`. A third disposes a server mid-test. Each of these only makes sense while an installer is running concurrently. With a blocking `RunMono`, each such test either pauses the server before starting and hopes the timing works out, or wraps the call in its own thread. Either way the test has no helper to ask "has the installer reached the download yet?" or "what has it printed so far?". That missing piece, a background run with observable progress, is the gap I want to close.

The second weakness is in the overrun path. `RunMono` calls `p.Kill()` on the mono process only. The installer is a program that kills other installers and listens on a port. It may start helper processes, such as stand-ins from `stubs/bin` on the `PATH` or a relaunched copy of itself, and those become orphans that keep running. `TempDir.Dispose` sweeps processes whose command line mentions the temp path. A child started with arguments that do not mention that path survives the sweep, though, and can hold port 41000 or a file open into the next test of the serial `InstallerCollection`. Killing the whole tree when a run overruns or a background run is abandoned removes that leak.

I want a small class, `MonoProcess`, that owns a started mono program. Its constructor starts mono exactly as `RunMono` does today: same quoting of the exe, same working directory, the environment copied in, both streams collected line by line under one lock. It exposes `Id`, `HasExited` and `Output`. `WaitForOutput(text, timeout)` lets a test block until the program has printed something. `WaitForExit(timeout)` returns the exit code, or kills the tree and throws on overrun. `Kill` and `Dispose` take down the program and everything it started. `RunMono` then becomes a thin wrapper: it creates one of these, waits for the exit, copies the output into the out parameter and returns the code. There is one start path instead of two copies that could drift apart.

I considered leaving `RunMono` alone and just adding a second, asynchronous variant beside it. That would duplicate the whole `ProcessStartInfo` setup and the output collection, and only one of the two would get the tree kill. Routing the blocking call through the background class keeps a single definition and gives the existing callers the better overrun behaviour for free. `CorePlayerTests` and `RunInstaller` still call `RunMono` with the same signature and get the same exit code and output. The timeout message keeps its text: "mono " + exe + " " + args + " did not finish:\n" followed by the output.

There is a detail I have to preserve in `WaitForExit`. The timed `Process.WaitForExit(int)` can return true before the asynchronous readers have delivered the last lines. The current code follows it with a parameterless `WaitForExit()`, which waits for the streams to close, before reading the output. The new method does the same, so the output a caller gets after a normal exit is as complete as today. In the overrun case the old code killed, waited up to 5000 ms, and then read the text. The new `Kill` also waits up to 5000 ms before the exception reads `Output`.

For the tree kill I need parent links, and the file already reads `/proc` directly in `Mentioning`. `DescendantsOf(pid)` walks `/proc` the same way, reads each `stat`, and maps child to parent. It then collects the descendants breadth-first from the given pid. The `stat` line has the form "pid (name) state ppid …", and the name may contain spaces or brackets, so I cut after the last `)`. For "1234 (mono) S 1000 …", the text after the last ')' plus two characters is "S 1000 …", and field 1 is "1000". A process named "a) b" gives "1234 (a) b) S 1000 …". The last ')' still lands before " S", so the parent is again 1000. Unreadable or vanished entries are skipped with the same catch-all that `Mentioning` uses.

`KillTree` has a race to handle: a process can fork between the moment I list its children and the moment I kill it, leaving a new orphan. So I first send STOP to the root. Then I repeatedly list descendants and STOP the ones not yet stopped, until a listing finds nothing new. Only then do I send KILL to the root and to all stopped descendants. A stopped process cannot fork, so the listing converges. KILL works on stopped processes. `Signal` already tolerates processes that are gone, because it runs `kill` with `mustSucceed` false. A descendant that exited in between therefore costs nothing.

Under the present code, an installer that overruns its 60 seconds and has started a helper child leaves that child running after the `TimeoutException`. It lives until the machine's temp sweep, and possibly beyond. Under the new code the `TimeoutException` is thrown with the same message, but the child has been stopped and killed as well. An installer that exits with code 1 within the timeout behaves exactly as before. The exit code is 1, and the output holds every line it printed.

`InstallerMachine` gets `StartInstaller(exe, args)`. It starts the installer in the background with the machine's `Environment` and the exe's folder as working directory, just as `RunInstaller` does. The machine remembers each started process, and `Dispose` disposes them before the temp folder goes. A test that fails an assertion halfway through a background run therefore does not leave an installer holding the port for the next test. `RunInstaller` keeps its blocking behaviour and its 60-second timeout. The timeout belongs to the caller of `WaitForExit` for background runs, because only the test knows how long it intends to keep the server paused.

To coordinate with the server side, `PartnerServerProcess` gets `WaitForRequest(mark, text, timeout)`. It polls `RequestsSince(mark)` until one entry contains the text, or until the server process has exited, and then answers whether such a request is there. For example, a test can note the log count, start the installer, wait for "GET /files/DemoData.bin", and only then `Pause` the server. That turns a timing guess into a condition. It reuses the existing request parsing, so the format "GET /path [bytes=a-b] -> 206" stays the single source of truth.

`WaitForOutput` has a similar subtlety at the end of a run. If the program exits while I am polling, the last lines may not have arrived yet, so after the wait I do the parameterless wait when the process has exited and then check the output once more. A `false` result then really means the text never came. The summaries describe exactly this: false when the program exited without printing the text or the time ran out. The `InstallerMachine` summary still speaks of each mono subprocess getting the environment, and that stays true for background runs.

A test of the helpers themselves should pin down three things. First, `RunMono` on a program that prints and exits returns the same code and text as today. Second, a background run that is disposed while a child it spawned is still alive leaves no process whose id was in `DescendantsOf` at the time. Third, `WaitForRequest` returns true only after the server has logged the request, and false, not an exception, when the timeout passes. The installer tests in the serial collection can then drop their own timing assumptions and use these waits instead.

@@ -100,6 +100,62 @@
                 Signal(pid, "KILL");
         }
 
+        /// <summary>Ids of the processes the given one started, those they started and so on (not the process itself).</summary>
+        public static List<int> DescendantsOf(int pid)
+        {
+            var parents = new Dictionary<int, int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int child;
+                if (!int.TryParse(System.IO.Path.GetFileName(dir), out child))
+                    continue;
+                try
+                {
+                    // "pid (name) state ppid ...": the name may hold spaces and brackets, so count from the last ')'.
+                    string stat = File.ReadAllText(System.IO.Path.Combine(dir, "stat"));
+                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                    parents[child] = int.Parse(fields[1]);
+                }
+                catch (Exception) { }
+            }
+            var found = new List<int>();
+            var queue = new Queue<int>();
+            queue.Enqueue(pid);
+            while (queue.Count > 0)
+            {
+                int parent = queue.Dequeue();
+                foreach (var pair in parents)
+                    if (pair.Value == parent && pair.Key != pid && !found.Contains(pair.Key))
+                    {
+                        found.Add(pair.Key);
+                        queue.Enqueue(pair.Key);
+                    }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Kills the process and every process it started. All of them are stopped first, until a
+        /// listing finds no new one, so that none can start another between the listing and the kill.
+        /// </summary>
+        public static void KillTree(int pid)
+        {
+            Signal(pid, "STOP");
+            var stopped = new List<int>();
+            while (true)
+            {
+                List<int> fresh = DescendantsOf(pid).Where(id => !stopped.Contains(id)).ToList();
+                if (fresh.Count == 0)
+                    break;
+                foreach (int id in fresh)
+                    Signal(id, "STOP");
+                stopped.AddRange(fresh);
+            }
+            Signal(pid, "KILL");
+            foreach (int id in stopped)
+                Signal(id, "KILL");
+        }
+
         /// <summary>False when the process was gone already.</summary>
         public static bool Signal(int pid, string signal)
         {
@@ -123,9 +179,32 @@
             return Wait.Until(() => Mentioning(text).Count == 0, timeout);
         }
 
-        /// <summary>Runs mono on an exe with the given environment; kills it when it overruns.</summary>
+        /// <summary>Runs mono on an exe with the given environment; kills it, with what it started, when it overruns.</summary>
         public static int RunMono(string exe, string args, string workDir, IDictionary<string, string> env, TimeSpan timeout, out string output)
         {
+            using (var p = new MonoProcess(exe, args, workDir, env))
+            {
+                int code = p.WaitForExit(timeout);
+                output = p.Output;
+                return code;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mono program started in the background with its output and error collected, so that a test
+    /// can act while it runs (pause a server, feed a pipe, watch its output) and wait for its exit
+    /// after. Disposing it kills whatever of it still runs, with the processes it started.
+    /// </summary>
+    sealed class MonoProcess : IDisposable
+    {
+        readonly Process _process;
+        readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        readonly string _description;
+
+        public MonoProcess(string exe, string args, string workDir, IDictionary<string, string> env)
+        {
+            _description = "mono " + exe + " " + args;
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
                 UseShellExecute = false,
@@ -135,24 +214,61 @@
             };
             foreach (var pair in env)
                 psi.EnvironmentVariables[pair.Key] = pair.Value;
-            var text = new System.Text.StringBuilder();
-            using (var p = Process.Start(psi))
-            {
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
-                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
-                {
-                    try { p.Kill(); } catch (Exception) { }
-                    p.WaitForExit(5000);
-                    lock (text) output = text.ToString();
-                    throw new TimeoutException("mono " + exe + " " + args + " did not finish:\n" + output);
-                }
-                p.WaitForExit();
-                lock (text) output = text.ToString();
-                return p.ExitCode;
-            }
+            _process = Process.Start(psi);
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public int Id { get { return _process.Id; } }
+        public bool HasExited { get { return _process.HasExited; } }
+
+        /// <summary>Standard output and error so far, line by line in the order they arrived.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>Waits until the output contains the text; false when the program exited without
+        /// printing it or the time ran out.</summary>
+        public bool WaitForOutput(string text, TimeSpan timeout)
+        {
+            Wait.Until(() => Output.Contains(text) || _process.HasExited, timeout);
+            if (_process.HasExited)
+                _process.WaitForExit();
+            return Output.Contains(text);
+        }
+
+        /// <summary>The exit code; when the program overruns, kills it (with what it started) and throws.</summary>
+        public int WaitForExit(TimeSpan timeout)
+        {
+            if (!_process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                Kill();
+                throw new TimeoutException(_description + " did not finish:\n" + Output);
+            }
+            // The timed wait may return before the last output lines are read; this one does not.
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        /// <summary>Kills the program and every process it started, and waits a little for its exit.</summary>
+        public void Kill()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                    Processes.KillTree(_process.Id);
+                _process.WaitForExit(5000);
+            }
+            catch (Exception) { }
+        }
+
+        public void Dispose()
+        {
+            Kill();
+            _process.Dispose();
         }
     }
 
@@ -237,6 +353,14 @@
             return Log.Skip(mark).Where(l => l.Contains(" -> ")).Select(l => l.Substring(l.IndexOf(' ', l.IndexOf("] ") + 2) + 1)).ToList();
         }
 
+        /// <summary>Waits until a request logged since the mark contains the text (say "GET /files/DemoData.bin");
+        /// false when the time ran out or the server exited first.</summary>
+        public bool WaitForRequest(int mark, string text, TimeSpan timeout)
+        {
+            Wait.Until(() => RequestsSince(mark).Any(r => r.Contains(text)) || _process.HasExited, timeout);
+            return RequestsSince(mark).Any(r => r.Contains(text));
+        }
+
         /// <summary>Holds every request unanswered (the kernel still accepts connections) until Resume.</summary>
         public void Pause() { Assert.True(Processes.Signal(_process.Id, "STOP")); }
         public void Resume() { Processes.Signal(_process.Id, "CONT"); }
@@ -266,6 +390,7 @@
         public const string Host = "games.demo.example";
         public readonly TempDir Temp = new TempDir();
         public readonly string SiteDir, Home, TmpDir, State;
+        readonly List<MonoProcess> _started = new List<MonoProcess>();
 
         public InstallerMachine()
         {
@@ -337,6 +462,17 @@
             return Processes.RunMono(exe, args, Path.GetDirectoryName(exe), Environment, TimeSpan.FromSeconds(60), out output);
         }
 
+        /// <summary>
+        /// Starts the installer in the background with this machine's environment, for tests that act
+        /// while it runs; it is killed, with whatever it started, when the machine is disposed.
+        /// </summary>
+        public MonoProcess StartInstaller(string exe, string args)
+        {
+            var process = new MonoProcess(exe, args, Path.GetDirectoryName(exe), Environment);
+            _started.Add(process);
+            return process;
+        }
+
         public static void CopyTree(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -348,6 +484,8 @@
 
         public void Dispose()
         {
+            foreach (MonoProcess process in _started)
+                process.Dispose();
             Temp.Dispose();
         }
     }
